Writing a value to an attribute that is not selected and has no stored data loses it silently: nothing is raised, and selecting the attribute afterwards does not bring it back. Setting a value and then selecting therefore ends differently from the reverse order. Editable relation values fare worse, since they report themselves as writable while unselected and still drop the write. Editable relation values should store at once. For every other unselected attribute, the last value written should take effect, with its change notification, once stored data comes into being, and reads should stay as they are until then.

Every typed setter in this class has the same shape. It asks CanSetDataValue, returns if the answer is no, and otherwise assigns to the data entity and calls OnChanged with the property name. CanSetDataValue says yes when a data entity exists, or when the attribute is selected, in which case it creates one first. The only other outcome is a plain return, so the caller's value is gone with no exception, no notification and no trace.

That makes the result depend on call order. Take an unselected text attribute with no data entity and write "A" to TextValue. CanSetDataValue finds no entity, Selected is false, and the setter returns. When SetSelected(true) runs next, it calls EnsureDataEntityExists, which maps a fresh entity from the definition and the product's data. The "A" plays no part in that. With selection first and the write second, "A" is stored. Nothing tells the caller which of the two happened.

This path is easy to reach. The take-over attribute kind implements Apply as a direct assignment to TextValue, so anything that applies values across a product before the selection has settled probably goes through it.

There is also a plain contradiction for relation values. ReadOnly returns false when IsAttributeRelationValue and IsEditable both hold, before it looks at Selected at all. CanSetDataValue knows nothing of that rule. Write 12.5 to NumericValue on such an attribute while it is unselected and without an entity: ReadOnly has said the value may be changed, and the setter discards it. Two members answer the same question differently, and the one that decides gives the wrong answer.

For the relation case I put the rule in one private property, IsWritableWithoutSelection, and let both ReadOnly and CanSetDataValue use it. ReadOnly gives the same answers as before, because the condition is the same pair in the same order. CanSetDataValue now creates the entity for an editable relation value even when it is unselected, so 12.5 is stored and OnChanged is raised for NumericValue straight away.

For the remaining unselected attributes I do not want to create an entity on every write. The present code avoids that deliberately, and persistent rows for attributes nobody has chosen would probably surface elsewhere. Throwing is no better: callers today may write to unselected attributes freely, and they must keep working. So the write is held in memory and stored when an entity comes into being.

Seven setters would each need the same new branch, which is a good reason to stop repeating it. They all hand their property name and a small assignment delegate to WriteDataValue. It either stores through StoreDataValue, which runs the assignment and then calls OnChanged, or adds the pair to fHeldWrites. Using a delegate keeps each assignment typed against the data entity's own property, which a dictionary of boxed objects would lose.

Held writes are kept per property name, and the newest one wins. WriteDataValue first discards any held write for that property, then decides what to do with the new one. If 12.5 and then 20 are written to NumericValue while unselected, only 20 is waiting, and selection stores 20 with a single notification. Discarding before the CanSetDataValue check matters too, because that check may create the entity and thereby store whatever is held. Without the early discard, an outdated value would be written and announced just before the new one. ArticleValue and ArticleCount are separate names, so a pair written together survives together.

The natural place to store held writes is EnsureDataEntityExists, right after the mapping. Selection passes through it, CanSetDataValue passes through it, and the article kind calls it directly. Putting the step only in SetSelected would miss the other two routes. On repeated calls the list is normally empty, so the extra step does nothing and the existing entity is kept as before.

OnChanged can run handlers that write back to the same attribute. StoreHeldWrites therefore takes one entry off the front, stores it, and looks at the list again, rather than walking a snapshot. If a handler reacting to ArticleValue writes a new ArticleCount, that write discards the held count, and the older number cannot overwrite it afterwards. Enumerating the list directly would fail in exactly this situation, since it changes during the loop.

Reads do not change while a value is held. TextValue still returns what the definition computes, and IdentityValue is still null without an entity. I considered letting the getters show the held value, but an unselected attribute would then report something that is neither stored nor computed, and other code probably relies on the computed result there. For the same reason no change is raised at the moment of holding: nothing a reader can see has moved. The notification comes when the value is really stored.

One consequence deserves stating. A held value overrides whatever the fresh entity receives from the mapping, even if the definition's own result has moved on since the write. That is what already happens when the attribute is selected at the time of writing, because the stored value wins from then on, so both orders now agree. Held values live only as long as the object; if it is discarded before an entity exists, they go with it. Making them survive would need a persistent row, which is the thing being avoided.

Callers will notice two things. Creating the entity can now raise OnChanged for values written earlier, and an unselected editable relation value gains a data entity on its first write. Whether any listener assumes that selection by itself raises no value change still has to be checked. Within SetSelected the held values are stored before the relation trigger can fire, so the trigger should see the final values.

Tests should pin down both orders: "A" then select, and select then "A", both end with TextValue "A". They should check that no change is raised while a value is held and exactly one is raised on selection, that of two held writes to one property only the later is stored, and that a held article and count both arrive. For relation values, an editable one stores at once while unselected, and a non-editable one holds its value. A handler that writes another held property during storing should see its own value survive.

@@ -3,10 +3,12 @@
  * that holds the values set for this instance. Descriptive properties are read from the
  * definition. Each typed value reads the data entity first and, if there is none, falls back to
  * what the definition computes from the instance product's data entity. Writes go through
- * CanSetDataValue, which creates the data entity only when the attribute is selected in its module
- * and otherwise drops the write without error. Selection changes arrive through
- * OnPropertyValueChanged or ISelectableInstance.SelectedChanged and end in SetSelected, which
- * creates the data entity on selection and may fire the relation trigger.
+ * WriteDataValue, which stores at once when a data entity exists or may be created, and otherwise
+ * holds the last write per value until there is one. A write may create the data entity when the
+ * attribute is selected in its module or is an editable relation value. Selection changes arrive
+ * through OnPropertyValueChanged or ISelectableInstance.SelectedChanged and end in SetSelected,
+ * which creates the data entity on selection, stores the held writes and may fire the relation
+ * trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		ILinked, Attribute.IAttributeValue, IResettable, Interface.ISelectableInstance
 	{
 		private bool? fPreviousSelected;
+		/// <summary>
+		/// Writes that arrived while no data entity could be created, at most one per property
+		/// name and in the order they were made. They live only as long as this object.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Action>> fHeldWrites = new List<KeyValuePair<string, Action>>();
 
 		protected abstract void Apply(object value);
 		/// <summary>
@@ -72,9 +79,8 @@
 		{
 			get
 			{
-				if (IsAttributeRelationValue)
-					if (IsEditable)
-						return false;
+				if (IsWritableWithoutSelection)
+					return false;
 
 				if (!IsEditable)
 					return true;
@@ -93,97 +99,90 @@
 			get => DataEntity?.BoolValue
 				?? (Definition as Attribute.IAttributeSelect)?.GetAsBool(InstanceProduct.DataEntity)
 				?? default;
-			set
-			{
-				if (!CanSetDataValue)
-					return;
-
-				DataEntity.BoolValue = value;
-				OnChanged(nameof(BoolValue));
-			}
+			set => WriteDataValue(nameof(BoolValue), () => DataEntity.BoolValue = value);
 		}
 		protected string TextValue
 		{
 			get => DataEntity?.TextValue ?? (Definition as Attribute.IAttributeText)?.GetAsString(InstanceProduct.DataEntity);
-			set
-			{
-				if (!CanSetDataValue)
-					return;
-
-				DataEntity.TextValue = value;
-				OnChanged(nameof(TextValue));
-			}
+			set => WriteDataValue(nameof(TextValue), () => DataEntity.TextValue = value);
 		}
 		protected double? NumericValue
 		{
 			get => DataEntity?.NumericValue ?? (Definition as Attribute.IAttributeNumeric)?.GetAsDecimal(InstanceProduct.DataEntity);
-			set
-			{
-				if (!CanSetDataValue)
-					return;
-
-				DataEntity.NumericValue = value;
-				OnChanged(nameof(NumericValue));
-			}
+			set => WriteDataValue(nameof(NumericValue), () => DataEntity.NumericValue = value);
 		}
 		protected int ArticleCount
 		{
 			// Without a data entity the count is the second item of the definition's article
 			// result, or 0 when the definition is not an article attribute.
 			get => DataEntity?.ArticleCount ?? (Definition as Attribute.IAttributeArticle)?.GetAsArticle(InstanceProduct.DataEntity).Item2 ?? 0;
-			set
-			{
-				if (!CanSetDataValue)
-					return;
-
-				DataEntity.ArticleCount = value;
-				OnChanged(nameof(ArticleCount));
-			}
+			set => WriteDataValue(nameof(ArticleCount), () => DataEntity.ArticleCount = value);
 		}
 		protected Article ArticleValue
 		{
 			// The fallback here casts to the concrete AttributeArticle, not an interface, and uses
 			// the first item of the same result.
 			get => DataEntity?.ArticleValue ?? (Definition as AttributeArticle)?.GetAsArticle(InstanceProduct.DataEntity).Item1;
-			set
-			{
-				if (!CanSetDataValue)
-					return;
-
-				DataEntity.ArticleValue = value;
-				OnChanged(nameof(ArticleValue));
-			}
+			set => WriteDataValue(nameof(ArticleValue), () => DataEntity.ArticleValue = value);
 		}
 		protected Guid SelectedLookUpItemValue
 		{
 			get => DataEntity?.SelectedLookUpItemValue ?? (Definition as Attribute.IAttributeLookUp)?.GetAsLookUpItem(InstanceProduct.DataEntity) ?? Guid.Empty;
-			set
-			{
-				if (!CanSetDataValue)
-					return;
-
-				DataEntity.SelectedLookUpItemValue = value;
-				OnChanged(nameof(SelectedLookUpItemValue));
-			}
+			set => WriteDataValue(nameof(SelectedLookUpItemValue), () => DataEntity.SelectedLookUpItemValue = value);
 		}
 		protected string IdentityValue
 		{
 			// No fallback: this is null until a data entity exists.
 			get => DataEntity?.IdentityValue;
-			set
+			set => WriteDataValue(nameof(IdentityValue), () => DataEntity.IdentityValue = value);
+		}
+		public bool Selected => this.GetIsSelectedInModule(InstanceProduct);
+		/// <summary>
+		/// An editable relation value may be written even when it is not selected. ReadOnly and
+		/// CanSetDataValue both ask here, so what is reported as writable is also stored.
+		/// </summary>
+		private bool IsWritableWithoutSelection => IsAttributeRelationValue && IsEditable;
+
+		/// <summary>
+		/// The one way for the typed values to reach the data entity. When there is none and none
+		/// may be created, the write is held without a change being raised, because the value read
+		/// from outside is still the one computed by the definition.
+		/// </summary>
+		private void WriteDataValue(string propertyName, Action write)
+		{
+			// Discard an older held write first: CanSetDataValue may create the data entity, which
+			// would otherwise store and announce the outdated value on the way.
+			fHeldWrites.RemoveAll(x => x.Key == propertyName);
+
+			if (CanSetDataValue)
+				StoreDataValue(propertyName, write);
+			else
+				fHeldWrites.Add(new KeyValuePair<string, Action>(propertyName, write));
+		}
+		private void StoreDataValue(string propertyName, Action write)
+		{
+			write();
+			OnChanged(propertyName);
+		}
+		/// <summary>
+		/// Stores the held writes; needs an existing data entity.
+		/// </summary>
+		private void StoreHeldWrites()
+		{
+			// Change handlers may write to this attribute again. Taking one entry at a time lets
+			// such a write discard a held one that has not been stored yet.
+			while (fHeldWrites.Count > 0)
 			{
-				if (!CanSetDataValue)
-					return;
-
-				DataEntity.IdentityValue = value;
-				OnChanged(nameof(IdentityValue));
+				var held = fHeldWrites[0];
+				fHeldWrites.RemoveAt(0);
+				StoreDataValue(held.Key, held.Value);
 			}
 		}
-		public bool Selected => this.GetIsSelectedInModule(InstanceProduct);
-		/// <summary>
-		/// Reading this has a side effect: for a selected attribute with no data entity it creates
-		/// one, so the setter that follows can write. Unselected attributes without an entity
-		/// return false and their writes are dropped.
+
+		/// <summary>
+		/// Reading this has a side effect: for an attribute with no data entity that is selected,
+		/// or writable without selection, it creates one, so the write that follows can be stored.
+		/// Other attributes without an entity return false and their writes are held.
 		/// </summary>
 		private bool CanSetDataValue
 		{
@@ -192,7 +191,7 @@
 				if (DataEntity != null)
 					return true;
 
-				if (!Selected)
+				if (!Selected && !IsWritableWithoutSelection)
 					return false;
 
 				EnsureDataEntityExists();
@@ -237,7 +236,8 @@
 		void Interface.ISelectableInstance.SelectedChanged(bool newState) => SetSelected(newState);
 		protected void SetSelected(bool newState)
 		{
-			// Selecting creates the data entity up front so later writes are not dropped.
+			// Selecting creates the data entity up front, which also stores the writes held while
+			// the attribute was unselected.
 			if (newState)
 				EnsureDataEntityExists();
 
@@ -256,6 +256,9 @@
 			// entity.
 			if (DataEntity == null)
 				DataEntity = StrategyResolver.Current.MapBusinessObject(Definition, InstanceProduct.DataEntity, GlobalId);
+
+			// Held writes go in after the mapping, so they win over what the new entity starts with.
+			StoreHeldWrites();
 		}
 
 		/// <summary>
